When a stored direct allocation cannot be turned back into its entity because the entity constructor refuses a value, the failure does not say which allocation was being read. Someone loading a code with many allocations cannot tell which stored record is bad.

Make such a failure identify the allocation: its id, its schedule item, the percentage and the allocation type, with an id that was never set shown as such. It should surface as protobuf-net's ProtoException, with the constructor's own exception kept inside. Successful conversions, null handling and the stored format must stay as they are.

The conversion from CodeDirectScheduleItemAllocationSurrogate to CodeDirectScheduleItemAllocation does one thing for a non-null value: it calls the entity constructor with Id, ScheduleItemId, AllocatedPercentage and AllocationType. The comment above it already admits the consequence, namely that a percentage the constructor rejects fails here during deserialization too. Nothing surrounds that call, so whatever the constructor throws leaves the operator exactly as it was thrown.

That is fine for code building a new allocation, because the caller has the values at hand. It is poor for stored data. Here the values come off the wire, the surrogate is the only object that holds all four of them together, and it is dropped when the exception passes. The entity is declared with this type as its protobuf surrogate, and CodeSurrogate converts a whole sequence of direct allocations to surrogates, so one code can carry many of them. A message about a bad percentage then leaves someone searching through every allocation in the payload.

The cause is therefore lost context and not a missing check. I do not want to add a range test to the surrogate. The remark on AllocatedPercentage says the decimal is carried as is, and the rule for a legal percentage belongs to the entity constructor. A second copy of that rule could drift from the first, and it could start refusing data that loads today. What the surrogate can usefully contribute is the identity of the record, at the moment the entity says no.

I considered leaving the exception type alone and attaching the values to the exception's Data dictionary. That keeps existing catch clauses working, but Data does not appear in the exception's ordinary text, so the person reading a stack trace still learns nothing. Wrapping in ProtoException puts the facts in the message, and the type comes from the library this file already uses. The price is that code catching the constructor's own exception type around this conversion no longer matches and has to look at InnerException. That is a visible difference, so the documentation on the operator has to state it.

The next question is how wide the catch should be. The constructor probably signals bad input with an ArgumentException of some kind, but that still has to be checked, and a narrow clause would silently miss a domain-specific exception. The try block holds a single constructor call, so catching Exception there cannot hide some unrelated step. Nothing is swallowed either: every failure is rethrown with its cause inside, and the cause's message is repeated at the end of the new one.

Take a surrogate with Id 11111111-1111-1111-1111-111111111111, ScheduleItemId 22222222-2222-2222-2222-222222222222, AllocatedPercentage 120.5 and an AllocationType whose number is 99 and has no name, and suppose the constructor refuses the percentage. Under the present code the caller gets only the constructor's exception. Under the new code it gets a ProtoException reading "Direct allocation 11111111-1111-1111-1111-111111111111 to schedule item 22222222-2222-2222-2222-222222222222 cannot be restored (percentage 120.5, allocation type 99 = 99): " followed by the constructor's message. If the same surrogate is accepted, both versions return an entity built from the same four values in the same order.

Absent data deserves its own wording. The parameterless constructor leaves both ids as Guid.Empty, so a payload without those tags yields a string of zeros that is easy to take for a real key. The message prints "(not set)" for an empty Guid instead. With the example above and an empty ScheduleItemId, it reads "to schedule item (not set)". I do not do the same for the percentage, because 0 may be a perfectly ordinary value, and the surrogate cannot tell a stored zero from one that was never read. It is simply printed as 0.

The allocation type is written both as a name and as a number. For a defined member that gives the name and its numeric value, which is the part that matches what is on the wire. For an undefined one the number appears twice, which is itself a hint that the payload holds a type this build does not know. The text is formatted with the invariant culture, so 120.5 does not become 120,5 on a machine with other regional settings. That needs System.Globalization among the usings.

The rest of the contract has no reason to move. The null branch of the operator still returns null before any of the new work starts, and the operator's signature is the same, so the implicit conversion that protobuf-net relies on is still found. The new helpers are private and have no protobuf attributes, so they add nothing to the wire. The comments on the percentage and on the parameterless constructor should mention how their values show up in a failure, and the opening comment should describe the new outcome.

A test should pin down a round trip with a valid percentage, a null in this direction, and a value the entity refuses. For the refused value it should assert the ProtoException type, both ids in the message, and that InnerException is the constructor's exception. A further case with an empty ScheduleItemId should look for "(not set)", and one run under a comma-decimal culture should still find 120.5. The refused value has to be chosen from the entity's actual rules.

@@ -1,12 +1,14 @@
 /*
  * Carries a direct allocation of a percentage to a schedule item across protobuf serialization. It
  * maps the entity's own id, the schedule item id, the allocated percentage and the allocation type
- * one to one with the entity in both directions. A null input gives a null output.
+ * one to one with the entity in both directions. A null input gives a null output. When the entity
+ * refuses the carried values, the failure names the allocation they belong to.
  */
 using Calretec.ExpertEstimation.Domain.Entities.CodeAggregate;
 using Calretec.ExpertEstimation.Enums;
 using ProtoBuf;
 using System;
+using System.Globalization;
 
 namespace Calretec.ExpertEstimation.Domain.Surrogates
 {
@@ -24,7 +26,8 @@
         public Guid ScheduleItemId { get; }
 
         /// <summary>
-        /// The decimal is carried as is; nothing here checks its range or scale.
+        /// The decimal is carried as is; nothing here checks its range or scale. A value the entity
+        /// refuses is quoted in the resulting exception.
         /// </summary>
         [ProtoMember(3)]
         public decimal AllocatedPercentage { get; }
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Leaves Id and ScheduleItemId as Guid.Empty, AllocatedPercentage as 0 and AllocationType
-        /// as the enum's zero value.
+        /// as the enum's zero value. An id still empty when the entity is built is reported as not
+        /// set if that fails.
         /// </summary>
         public CodeDirectScheduleItemAllocationSurrogate()
         {
@@ -73,21 +77,59 @@
 
 
         /// <summary>
-        /// Goes through the entity constructor, so a percentage that constructor rejects would fail
-        /// here during deserialization too.
+        /// Goes through the entity constructor, so a percentage that constructor rejects fails here
+        /// during deserialization too.
         /// </summary>
+        /// <exception cref="ProtoException">
+        /// The entity constructor threw. The message identifies the allocation and the inner
+        /// exception is the one the constructor threw.
+        /// </exception>
         public static implicit operator CodeDirectScheduleItemAllocation(
             CodeDirectScheduleItemAllocationSurrogate value
         )
         {
             return value != null
-                       ? new CodeDirectScheduleItemAllocation(
-                                                               value.Id,
-                                                               value.ScheduleItemId,
-                                                               value.AllocatedPercentage,
-                                                               value.AllocationType
-                                                             )
+                       ? value.Restore()
                        : null;
+        }
+
+        private CodeDirectScheduleItemAllocation Restore()
+        {
+            try
+            {
+                return new CodeDirectScheduleItemAllocation(
+                                                             Id,
+                                                             ScheduleItemId,
+                                                             AllocatedPercentage,
+                                                             AllocationType
+                                                           );
+            }
+            catch (Exception exception)
+            {
+                throw new ProtoException(DescribeFailure(exception), exception);
+            }
+        }
+
+        /// <summary>
+        /// Gives the allocation type by name and by number, since only the number is on the wire.
+        /// </summary>
+        private string DescribeFailure(Exception cause)
+        {
+            return string.Format(
+                                  CultureInfo.InvariantCulture,
+                                  "Direct allocation {0} to schedule item {1} cannot be restored "
+                                  + "(percentage {2}, allocation type {3:G} = {3:D}): {4}",
+                                  DescribeId(Id),
+                                  DescribeId(ScheduleItemId),
+                                  AllocatedPercentage,
+                                  AllocationType,
+                                  cause.Message
+                                );
+        }
+
+        private static string DescribeId(Guid id)
+        {
+            return id == Guid.Empty ? "(not set)" : id.ToString();
         }
     }
 }
